The demo always runs all eight collection tests: four key types for HashSet, then the same four for Dictionary. `Main` accepts command-line arguments but ignores them. To watch how one key type behaves in one collection, you have to scroll through every other test's output to find it, with no marker for where each test starts. The program should accept arguments that narrow the run to sets or dictionaries and to chosen key types. It should reject unknown words with a short usage line. With no arguments it should behave exactly as it does now.

Today `Main(string[] args)` calls `SetTests()` and then `DictTests()` without looking at `args`. Each of those methods calls its four workers in a fixed order: by-reference `Data` keys, strings, `PointWEQ` with overridden equality, and the `SPoint` struct. Every run therefore prints the output of all eight tests back to back. The workers print bare values, such as numbers, distances and key/value pairs, with no label. Telling where the by-reference set output ends and the string set output begins depends on counting lines.

The file exists to contrast how equality decides whether a fresh probe built from 5 is found. The natural way to study that is one case at a time. For example, the by-reference dictionary ends up with two entries whose `Val` is 5, while the struct dictionary loses its (5,5) key. A user who wants to see one of these has no way to run only that case. The unused `args` parameter is the obvious entry point for that choice.

I want two independent axes. The words "sets" and "dicts" pick the collection group. The words "byref", "string", "overeq" and "struct" pick key types. A run executes the cross product of what was chosen, and an axis left empty means "all of it". So "dicts struct" runs only the struct dictionary test, "sets" runs all four set tests, and "byref overeq" runs those two key types in both groups. Matching is done on the lower-cased argument, so "Sets" or "STRUCT" also work.

I considered a single list of eight test names instead, such as "byrefsets" or "structdict". That is clumsy to type. It also loses the file's own structure, which is already split into a set pass and a dictionary pass over the same four key types. Two axes fit that structure: `SetTests` and `DictTests` stay the group dispatchers and only learn which key types to call. Another option was an interactive menu. That would make the program stop and wait for input, which hurts scripted or repeated runs, so arguments are the better fit.

The four key-type words live in one static array, `KeyKinds`. `Main` validates arguments against it with `Array.IndexOf`, and it also supplies the default "all kinds" set when no key type is named. `Array` is in `System`, which the file already imports. The chosen kinds go into a `HashSet<string>`, already the file's main collection, so repeated words such as "struct struct" do no harm. `SetTests` and `DictTests` each gain an overload taking that set. Each overload guards its four calls with `kinds.Contains(...)` in the same fixed order as today, so the output order never depends on argument order. The parameterless `SetTests()` and `DictTests()` remain and forward the full `KeyKinds` set. Anything calling them keeps getting all four tests.

Without arguments, nothing observable changes. `wantSets` and `wantDicts` both start false, the loop does nothing, and the "neither chosen" check turns both on. `kinds` is empty, so it is filled from `KeyKinds`. Every guard in both overloads is then true, and the eight workers run in exactly the current order: sets first, then dictionaries, each in by-reference, string, point, struct order. That is the same sequence the present `Main` produces.

An unknown argument is a user mistake, and silently ignoring it would look as if the filter worked. Falling back to running everything would be just as misleading. So the first unrecognised word prints "Unknown argument: " plus the word as typed, then a one-line usage listing the six accepted words. Main then returns before any test runs. I also set `Environment.ExitCode` to 1 so a script can tell the run failed. That leaves the normal path's exit code at the default 0, as it is now. Something like "--help" lands in this branch too, which conveniently shows the usage.

Here is a concrete example. With the arguments "dicts struct", the present lines ignore both words and print all eight tests' output. With the new lines, `wantDicts` is true and `wantSets` is false, and `kinds` holds only "struct". `SetTests` is never called, and `DictTests` calls only `StructDict`. The run prints just that test's key/value lines and nothing from the other seven.

A second example is "Sets Overeq". Today this again runs everything. Afterwards both words lower-case to known options, so only `SetTests` runs, and within it only `OverEqSets`. The output is that test's distances from the origin and nothing else.

The edge cases are all cheap. Mixed case is handled by `ToLowerInvariant`, whose result is compared against lower-case literals. The unknown-argument message echoes the original spelling, which is what the user typed. Naming both "sets" and "dicts" is the same as naming neither. An argument that is empty or only whitespace is simply unknown and triggers the usage message, which is acceptable. Validation happens before any test runs, so a bad word at the end of the list still prevents partial output.

Beyond the three methods, the only other thing to update is the header comment. Its last sentence says Main runs all set tests before the dictionary tests, which stays true only when the arguments leave every test in the run. I rewrite that sentence to say arguments can narrow the run, and that any tests that do run keep the sets-before-dictionaries order. The worker methods themselves and what they print stay as they are.

A test of this behaviour should capture console output and pin down four things. With no arguments, the output matches the current full run line for line. "dicts struct" produces only the struct dictionary lines. "STRUCT dicts" produces the same as "dicts struct", which covers case folding and order independence. An unknown word such as "list" prints the two-line message, runs no test, and leaves `Environment.ExitCode` at 1.

@@ -2,27 +2,75 @@
  * Runs the same HashSet and Dictionary steps over four key types: reference-equality objects,
  * strings, a class overriding equality, and a struct. Each test stores keys for 0 to 9, then
  * probes with a fresh key built from 5. Whether that probe is found depends only on the key type's
- * equality, which picks the branch and what is printed. Main runs all set tests before the
- * dictionary tests.
+ * equality, which picks the branch and what is printed. Main runs the set tests before the
+ * dictionary tests. Command-line arguments can narrow the run: "sets" or "dicts" choose the
+ * collection, and "byref", "string", "overeq" or "struct" choose key types. Any axis left out
+ * runs in full, so no arguments runs every test.
  */
 using System;
 using System.Collections.Generic;
 
 class Program
 {
+	static readonly string[] KeyKinds = { "byref", "string", "overeq", "struct" };
+
 	static void Main(string[] args)
 	{
+		bool wantSets = false;
+		bool wantDicts = false;
+		HashSet<string> kinds = new HashSet<string>();
+
+		foreach (string arg in args)
+		{
+			string a = arg.ToLowerInvariant();
+
+			if (a == "sets")
+				wantSets = true;
+			else if (a == "dicts")
+				wantDicts = true;
+			else if (Array.IndexOf(KeyKinds, a) >= 0)
+				kinds.Add(a);
+			else
+			{
+				Console.WriteLine("Unknown argument: " + arg);
+				Console.WriteLine("Usage: [sets] [dicts] [byref] [string] [overeq] [struct]");
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+
+		// Naming no collection or no key type means all of that axis.
+		if (!wantSets && !wantDicts)
+		{
+			wantSets = true;
+			wantDicts = true;
+		}
+
+		if (kinds.Count == 0)
+			kinds.UnionWith(KeyKinds);
+
 		// Sets and Dictionaries
-		SetTests();
-		DictTests();
+		if (wantSets)
+			SetTests(kinds);
+		if (wantDicts)
+			DictTests(kinds);
 	}
 
 	static void SetTests()
 	{
-		ByRefSets();
-		StringSets();
-		OverEqSets();
-		StructSets();
+		SetTests(new HashSet<string>(KeyKinds));
+	}
+
+	static void SetTests(HashSet<string> kinds)
+	{
+		if (kinds.Contains("byref"))
+			ByRefSets();
+		if (kinds.Contains("string"))
+			StringSets();
+		if (kinds.Contains("overeq"))
+			OverEqSets();
+		if (kinds.Contains("struct"))
+			StructSets();
 	}
 
 	static void ByRefSets()
@@ -175,10 +223,19 @@
 
 	static void DictTests()
 	{
-		ByRefDict();
-		StringDict();
-		OverEqDict();
-		StructDict();
+		DictTests(new HashSet<string>(KeyKinds));
+	}
+
+	static void DictTests(HashSet<string> kinds)
+	{
+		if (kinds.Contains("byref"))
+			ByRefDict();
+		if (kinds.Contains("string"))
+			StringDict();
+		if (kinds.Contains("overeq"))
+			OverEqDict();
+		if (kinds.Contains("struct"))
+			StructDict();
 	}
 
 	static void ByRefDict()
